On the login screen, if the link to the server is down when the SDK reports that the player can log in, we make one reconnect attempt and forget the login. Even when that attempt succeeds, nothing is sent until the SDK signals again, so the player can be left waiting for nothing. The login should be remembered, with reconnects spaced out and limited in number, both adjustable in the inspector. It should go out once the link is up. Show the spinner meanwhile, return the login button when attempts run out, and drop a waiting login on logout or when the SDK re-enables login.

The weakness sits in how Update handles PaySDK.canGotoLoading. The flag is cleared at once, and then the code takes one of two paths. If connectionSuccess is true, it sends the login for the channel. If it is false, it calls NetClient.Connect(false), stores the result and does nothing more. The comment there says so plainly: with the link down the action is only a reconnect, and no login is sent until the next signal.

That makes the signal carry two meanings, "log in now" and "try the link again", and a failed link uses up the first one. The SDK has no obvious reason to raise the flag again by itself, since from its side the player is already through. Most likely the player has pressed the login button, which probably hid it, so the spinner keeps turning with no request on its way.

Take a first connection that failed, so connectionSuccess is false, and a signal that arrives when the server is reachable again. Under the present lines Connect returns true, connectionSuccess becomes true, and the frame ends with canGotoLoading false and no login sent. Every later frame skips the block. Under the new lines the same signal sets loginPending, the reconnect succeeds in that frame, and the next Update finds loginPending and connectionSuccess both true and sends the channel login.

So the core of the change is to separate the two meanings. The signal block only records that a login is wanted: it sets loginPending, resets reconnectAttempts to 0, and sets nextReconnectTime to 0 so the first attempt is due immediately, as it is today. A second block, guarded by loginPending, either retries the link or sends the login. When the link is already up, both blocks run in the same frame, so that path sends its login just as promptly as before.

A simpler idea is to leave canGotoLoading raised until the link is up. I don't want that, because the flag belongs to the SDK and holding it would make a fresh signal indistinguishable from an old one. It would also call Connect on every frame while the server is down. Sending the login straight after a successful Connect inside the same branch would fix the example above, but not the case where the single attempt fails, which is the likelier one on a poor mobile link.

The retries need a pause and a limit. RetryConnection returns early until nextReconnectTime has passed, then counts the attempt and calls Connect. I use Time.realtimeSinceStartup rather than Time.time, so a time scale left altered by another scene cannot stretch or freeze the wait. The next time is computed after Connect returns. I still have to check whether Connect blocks, but if it does, counting from its end guarantees the spinner some frames between attempts.

With the defaults of 5 attempts and 3 seconds, a server that stays down gives attempts at roughly 0, 3, 6, 9 and 12 seconds after the signal, plus whatever time Connect itself takes. The fifth failure makes reconnectAttempts 5, which meets the limit, and CancelPendingLogin clears the request and calls setLoginEnable(true). The player gets the button back instead of an endless spinner, and a new signal starts a fresh round from zero. Both values are public fields, so they can be tuned in the inspector. A limit of 0 or below still permits one attempt, because the count is compared only after the attempt is made.

The spinner has to cover the wait for the link as well as the wait for the reply. Today the signal handling calls setLoginEnable(false) only at the end of the sending branch, so a signal that finds the link down leaves the controls as they were. I move that call into the signal block, where it serves both cases. The sending branch then no longer needs its own call, since it can only be reached after a signal has hidden the controls, and anything that shows them again also clears the pending login.

Remembering a login brings a new risk: it can outlive the account it was meant for. If the player logs out during the wait, a later reconnect would send a login for a session that has ended. The logout branch therefore cancels a pending login before calling onClickLogin, which then normally hides the controls again and reopens the SDK login. If onClickLogin declines to act, the button is at least back on the screen. The guard on loginPending keeps a logout with nothing waiting exactly as it is.

The canUcLogin flag needs the same care. It brings the login button back, which means the player is expected to start over, so an older request should not fire behind that button. Replacing its setLoginEnable(true) with CancelPendingLogin keeps the visible effect and clears the request too. When nothing is pending, the result is the same as now.

Sending must happen once per signal. The pending block assigns loginPending from !connectionSuccess before anything else, so it is already false when the sending branch runs, and even an exception in that branch cannot cause a repeat on every frame. While the link is down it stays true, and only entering the sending branch or a cancellation ends it. A second signal during the wait restarts the round with an immediate attempt, which matches how each signal behaves today.

The existing public members keep their names and types, which matters because a scene helper attaches a button message to btnLogin and a store test reads dlgExit from this component. A test should pin down four things: a signal with the link up sends one login in that frame; a failed attempt followed by a successful one sends exactly one login without a second signal; exhausted attempts show the button and send nothing; and a logout or canUcLogin during the wait prevents the old login from going out. The class summary also needs rewording, since it describes canGotoLoading as doing either one thing or the other.

@@ -2,9 +2,11 @@
  * Runs the login screen. Start resets the global game state and the network client's queues, fits
  * the loading image and logos to the screen, and makes a first connection attempt. After that,
  * Update polls flags that PaySDK and NetClient raise. A logout reopens the SDK login, and
- * canGotoLoading either retries the connection or sends the channel-specific login. A server reply
- * loads the main menu scene, and canUcLogin brings the login button back. Escape toggles an exit
- * dialog, which the SDK may replace with its own.
+ * canGotoLoading requests the channel-specific login. If the link is down, that login stays pending
+ * while the connection is retried a limited number of times, and the login button comes back when
+ * the attempts run out. A server reply loads the main menu scene, and canUcLogin drops a pending
+ * login and brings the login button back. Escape toggles an exit dialog, which the SDK may replace
+ * with its own.
  */
 using System;
 using Prime31;
@@ -22,9 +24,17 @@
 	public Transform iapShowrotateCircle;
 	public GameObject btnLogin;
 	public UITexture LoginText;
+	// Seconds between two reconnect attempts while a login waits for the link.
+	public float reconnectInterval = 3f;
+	// Failed attempts after which the login button is given back to the player.
+	public int maxReconnectAttempts = 5;
 
 	bool bExitShow = false;
 	bool connectionSuccess = false;
+	// True from the SDK's signal until the login is sent or dropped.
+	bool loginPending = false;
+	int reconnectAttempts = 0;
+	float nextReconnectTime = 0f;
 	bool isQuitDialogSetupDone = false;
 	float menuScaleFactor = 1f;
 	
@@ -109,17 +119,31 @@
 			}
 		}
 		if(PaySDK.bLogout) {
+			// A login still waiting for the link belongs to the account that has just logged out.
+			if(loginPending) {
+				CancelPendingLogin();
+			}
 			// onClickLogin runs before the flag is cleared because it checks PaySDK.bLogout
 			// itself. Clearing first would make it act only when the login text is visible.
 			onClickLogin();
 			PaySDK.bLogout = false;
 		}
 		if(PaySDK.canGotoLoading) {
-			// The flag is cleared at once, so each signal produces one action. If the link is
-			// down, that action is only a reconnect, and no login is sent until the next signal.
+			// The flag is cleared at once, so each signal requests one login. If the link is
+			// down, the login stays pending and the first reconnect is due immediately.
 			PaySDK.canGotoLoading = false;
+			loginPending = true;
+			reconnectAttempts = 0;
+			nextReconnectTime = 0f;
+			// The button is hidden and the spinner shown while the link or the server reply is
+			// awaited.
+			setLoginEnable(false);
+		}
+		if(loginPending) {
+			// Cleared before the login goes out, so it is sent only once per signal.
+			loginPending = !connectionSuccess;
 			if(!connectionSuccess) {
-				connectionSuccess = NetClient.Connect(false);
+				RetryConnection();
 			}
 			else {				
 				// The channel string chooses the login message. "9287" sends the UC session id,
@@ -141,9 +165,6 @@
 				else if(PaySDK.showLogin() == true){
 					NetClient.sendProtoThirdLogin(0, 0, "", "", 0);
 				}
-				// The button is hidden and the spinner shown in every branch while the server
-				// reply is awaited.
-				setLoginEnable(false);
 			}
 		}
 		if(NetClient.bReciveUC == true)
@@ -154,9 +175,35 @@
 		
 		if(PaySDK.canUcLogin)
 		{
-			setLoginEnable(true);
+			// The player is expected to start over, so an older pending login is dropped.
+			CancelPendingLogin();
 			PaySDK.canUcLogin = false;
 		}
+	}
+	
+	private void RetryConnection() {
+		// Real time is used, so the pause does not depend on the time scale.
+		if(Time.realtimeSinceStartup < nextReconnectTime)
+			return;
+		
+		reconnectAttempts++;
+		connectionSuccess = NetClient.Connect(false);
+		if(connectionSuccess) {
+			// The pending login is sent by the next Update.
+			return;
+		}
+		if(reconnectAttempts >= maxReconnectAttempts) {
+			// Gives the button back, so the player can start another round.
+			CancelPendingLogin();
+			return;
+		}
+		// The pause counts from the end of the attempt, in case Connect itself takes long.
+		nextReconnectTime = Time.realtimeSinceStartup + reconnectInterval;
+	}
+	
+	private void CancelPendingLogin() {
+		loginPending = false;
+		setLoginEnable(true);
 	}
 	
 	public void setLoginEnable(bool enable)
